On the student activities page, Refresh and Clear throw away unsaved edits without warning. Refresh reloads the list over whatever the user has entered, and Clear returns to the student's page without sending anything, so one stray click can lose all the work.

When activities have been edited since they were last loaded or successfully saved, both actions should first ask the user to confirm, naming the terms the edits belong to where possible. Declining must leave the page and the edits as they are. With nothing unsaved, both should behave as they do today, without a question.

The component keeps one working list, `_data`, and everything the user types in the grid has to end up there, because the save message is built with `StudentActivities = _data`. That list is therefore the only place where unsaved work lives. Anything that replaces it or leaves the page loses that work.

Two user actions do this today. `HandleRefreshClick` does nothing but await `RefreshList`, which assigns `_data = result.ToList()` from a fresh service call. `ClearHandler` navigates straight to `students/{StudentId}`, and its own comment says that changes held in `_data` are not sent. Neither looks at whether the list has been touched, and neither can, because nothing records what the list looked like when it arrived.

So the need has two halves: a record of the last known good state, and a question asked before either action when the current state differs from it. The question alone would be easy, but asking every time would teach people to click through it. It only helps if it appears when there is something to lose.

For the record I keep one serialized string per activity in `_savedSnapshots`, in the same order as `_data`. The alternative is a flag that every editor sets on change, but that would have to be wired into each editor in the markup, and a missed one would fail silently. Comparing content covers whatever properties `StudentActivityModel` has now or gains later. It also treats a value that is changed and then put back as unchanged, which a flag does not.

Holding a second list of the models themselves would not work. `result.ToList()` copies references, so a second list made the same way would point to the same objects, and an in-place edit would show up in both. Strings are detached from the objects, and `System.Text.Json` produces them without knowing the model's members. The one assumption is that the model serializes cleanly. It probably does, since the save most likely sends it as JSON, but it is worth checking that it holds no circular references, because the serialization now also runs on load.

The snapshots are taken directly after `_data` is assigned in `RefreshList`, before the terms are awaited. If the term call then throws, the list and its record still belong together. Putting it there also covers every caller of `RefreshList`, and the method itself asks nothing, so a load that does not come from the click shows no question.

A successful save must move the record too. `SaveHandler` navigates away on OK, but if the component happens to stay alive after that, for example because it is shown at that same address, a later refresh would warn about edits that are already stored. I take the snapshots before the update call and adopt them only when the status is OK. Taking them after the call would be subtly wrong: something typed while the request is in flight would be marked as saved although it may never have been sent.

A save that returns another status leaves `_savedSnapshots` alone. The user stays on the page as before, the edits still count as unsaved, and a following Clear asks. That is the case where the warning matters most, since a user may well believe the save went through.

The comparison goes by position. An activity counts as edited when its index lies beyond the recorded ones or its string differs from the one recorded at that index. A list that has become shorter could escape that test if only the last entry were missing, so `ConfirmDiscardAsync` also compares the two counts. If an entry vanished from the middle, the later ones would shift and be reported as edited. That could name a term too many, but it still errs towards asking. For this reason the message names terms and gives no number of edited activities.

Take two loaded activities, one with `TermName` "Fall" and one with "Spring", and suppose the user edits the Spring one and clicks Refresh. Under the present lines the service is called and `_data` is overwritten at once. Under the new ones the first pair of strings matches, the second differs, and the browser asks "Unsaved changes to activities in Spring will be lost. Do you want to continue?". Cancel returns false, `RefreshList` is not called, and the edit is still in `_data`. OK reloads as today. If the user clicks Refresh without having edited anything, both pairs match, the counts are 2 and 2, `ConfirmDiscardAsync` returns true without calling the browser, and the result is what it is now.

The term names come from the edited activities only, with blanks dropped and duplicates merged, so three edits in one term give that term once. If no name is left, a general sentence without a term is used. Both sentences go through `_loc`, whose usual behaviour is to return the key itself when no translation exists, so the English text appears until resources are added.

For the dialog I use the browser's own `confirm` through `_jsRuntime`, which needs no new markup and returns a plain bool. One detail matters here: when the component runs on the server, a script call has a default time limit, and a user who leaves the dialog open past it would cause a cancellation exception in the handler. That could end the session and lose the very edits the question protects. Passing an infinite timeout explicitly avoids this, and in a client-side host it does no harm.

`ClearHandler` has to become asynchronous to await the answer, so it returns `Task` instead of `void`. It is private and is probably bound as a click callback, which accepts either form, so the binding should not need to change. I leave other ways of leaving the page, such as a menu link or closing the tab, out of this: they need a different mechanism, and these two buttons are where the component itself discards the work.

A test should use a fake script runtime and a fake student service. It should pin that an untouched list refreshes and clears with no `confirm` call; that an edited one asks, and that a false answer leads to neither a second load nor navigation, while a true answer leads to the usual one. It should also cover a non-OK save followed by Clear, which must ask, an OK save followed by a refresh, which must not, and a value changed and restored, which must not either.

@@ -3,7 +3,8 @@
  * by term, and lets them be saved or discarded. On initialization and on a refresh click,
  * RefreshList loads the activities and terms for StudentId from the injected student service into
  * the fields the grid uses. Saving posts the whole in-memory activity list back and returns to the
- * student's page only on an OK response. Clearing returns to that page without saving.
+ * student's page only on an OK response. Clearing returns to that page without saving. A refresh
+ * click and clearing both ask for confirmation first when there are unsaved edits.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Sis.WebApp.Shared.Models;
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Telerik.Blazor.Components;
 using Telerik.DataSource;
@@ -33,6 +35,11 @@
         /// replaces it with a fresh copy from the service.
         /// </summary>
         private List<StudentActivityModel> _data = new();
+        /// <summary>
+        /// Each activity of _data, in the same order, serialized as it was when last loaded or
+        /// successfully saved. Comparing against it tells which activities hold unsaved edits.
+        /// </summary>
+        private List<string> _savedSnapshots = new();
         private List<StudentTermModel> _studentTerms = new();
         private TelerikGrid<StudentActivityModel> _activitiesGridRef { get; set; } = null!;
         private int _currentPage { get; set; } = 1;
@@ -105,6 +112,7 @@
         {
             var result = await _studentService.GetStudentActivitiesAsync(StudentId);
             _data = result.ToList();
+            _savedSnapshots = TakeSnapshots();
 
             _studentTerms = await _studentService.GetTermListAsync(StudentId);
 
@@ -116,9 +124,81 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the list, unless there are unsaved edits and the user chooses to keep them.
+        /// </summary>
         private async Task HandleRefreshClick()
         {
+            if (!await ConfirmDiscardAsync())
+            {
+                return;
+            }
+
             await RefreshList();
+        }
+
+        /// <summary>
+        /// Serializes every activity in _data. Strings are used because a copied list would share
+        /// its activity objects with _data and so would change along with them.
+        /// </summary>
+        private List<string> TakeSnapshots()
+        {
+            return _data
+                .Select(activity => JsonSerializer.Serialize(activity))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Activities that differ from the snapshot at the same position, or that have none.
+        /// </summary>
+        private List<StudentActivityModel> GetEditedActivities()
+        {
+            var currentSnapshots = TakeSnapshots();
+            return _data
+                .Where((activity, index) => index >= _savedSnapshots.Count
+                    || currentSnapshots[index] != _savedSnapshots[index])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or when the user agrees to lose the edits.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            var editedActivities = GetEditedActivities();
+            if (!editedActivities.Any() && _data.Count == _savedSnapshots.Count)
+            {
+                return true;
+            }
+
+            // The user may take any time to answer, so the default time limit for script calls
+            // must not apply here.
+            return await _jsRuntime.InvokeAsync<bool>(
+                "confirm",
+                System.Threading.Timeout.InfiniteTimeSpan,
+                GetDiscardMessage(editedActivities));
+        }
+
+        /// <summary>
+        /// Names the terms of the edited activities, or falls back to a general text when none of
+        /// them has a term name.
+        /// </summary>
+        private string GetDiscardMessage(List<StudentActivityModel> editedActivities)
+        {
+            var termNames = editedActivities
+                .Select(activity => activity.TermName)
+                .Where(termName => !string.IsNullOrWhiteSpace(termName))
+                .Distinct()
+                .ToList();
+
+            if (!termNames.Any())
+            {
+                return _loc["Unsaved changes to activities will be lost. Do you want to continue?"].Value;
+            }
+
+            return _loc[
+                "Unsaved changes to activities in {0} will be lost. Do you want to continue?",
+                string.Join(", ", termNames)].Value;
         }
 
         /// <summary>
@@ -144,19 +224,29 @@
                 StudentActivities = _data
             };
 
-            // Any status other than 200 OK leaves the user on this page, since no other branch
-            // handles the response.
+            // Taken before the call, so edits made while it runs still count as unsaved.
+            var sentSnapshots = TakeSnapshots();
+
+            // Any status other than 200 OK leaves the user on this page with the edits still
+            // unsaved, since no other branch handles the response.
             var call = await _studentService.UpdateStudentActivityAsync(StudentId, message);
             if (call.StatusCode == System.Net.HttpStatusCode.OK)
             {
+                _savedSnapshots = sentSnapshots;
                 _navigationManager.NavigateTo($"students/{StudentId}", forceLoad: false, replace: false);
             }
         }
         /// <summary>
-        /// Navigates back without calling the service, so changes held in _data are not sent.
-        /// </summary>
-        private void ClearHandler()
-        {
+        /// Navigates back without calling the service, so changes held in _data are not sent. If
+        /// there are any, the user is asked first and can stay on the page.
+        /// </summary>
+        private async Task ClearHandler()
+        {
+            if (!await ConfirmDiscardAsync())
+            {
+                return;
+            }
+
             _navigationManager.NavigateTo($"students/{StudentId}", forceLoad: false, replace: false);
         }
     }
